The two actions that set a calculation begin date, one for a chosen set of charge standards and one for a batch, each carry their own full copy of the code that walks the matched records and updates them. The copies are identical today, including the rule about which records are skipped, so any change to that rule has to be made twice and can easily be missed in one place. Keep that work in a single place that both actions share. Results, skipped records and the values sent for each update must stay exactly as they are.

Both begin-date actions end in the same passage. They call HSPR_CostStanSetting_Base_Filter with the model, loop over the returned rows, convert CommID, CustID, RoomID, StanID and HandID, and call HSPR_CostStanSetting_UpdateCalcBeginDate when Comm and StanID are both nonzero. After the loop, result becomes "true" and the table is disposed. I compare the two passages and find no difference in conversions, condition, argument order or connection string.

The duplication matters because this passage holds a rule and not just plumbing. The skip test on Comm and StanID decides which records get a new date, and the comment in the batch action already leans on the other one with "As in SetCalcBegindate". That sentence is true only while two separate blocks are kept in step by hand. If someone adds a condition to one, the batch and the single action begin to treat the same record differently, and nothing in the code points that out.

I put the whole passage, from the filter call to the Dispose, into one private method, ApplyCalcBeginDate, which takes the model and the date. Everything the loop needs beyond those two comes from Bp, so it is an instance method. Each action then calls it and sets result to "true". I leave that assignment in the actions, because the result string belongs to the action and the method has nothing to report: a record that is skipped does not alter the outcome now and should not start to.

Another route is to fold the two actions into one case with shared code at the end. I reject it because they most likely arrive with different conditions in model.SQLEx, and a merged case would need a branch on the action name to tell them apart. Sharing only the loop body is also possible, but it would leave the filter call and the Dispose duplicated. I also keep creating a TWBusinRule for every row. Creating it once might be tidier, but whether that class holds state between calls would have to be checked, and it is a separate question from the duplication.

Take a matched row with CommID 12, CustID 5, RoomID 0, StanID 7 and HandID 9, and a begin date of 2024-01-01. Under the present lines either action calls the update with 12, 5, 0, 7, 9 and that date, since neither 12 nor 7 is zero. Under the new lines the shared method makes the same call with the same six arguments. A second row with CommID 12 and StanID 0 is passed over in both versions, and result is "true" in both. When the filter matches nothing, the loop runs zero times and the result is again "true".

Failures need a moment of care. The method catches nothing, so an exception from the filter or from an update leaves it and reaches the handler around the calling action, as it does now. Rows updated before the failing one keep their new date in either version. The Dispose now comes just before result is set instead of just after. That has no effect on a normal run, and if Dispose itself threw, the exception would still reach the same handler.

The model goes into the method by value, and the method passes its own parameter by ref to the filter. If the filter replaced the object, the calling action would not see the replacement, but neither action touches the model after this passage, so nothing depends on it. The comments beside the two calls remain accurate, because they describe which records are updated and not where the loop sits. The header comment gains a sentence saying where both actions write their rows.

A test should run both actions against the same set of rows and check that they issue the same updates. The set should include an ordinary row, one with StanID 0, one with CommID 0, and one with RoomID 0 but a nonzero HandID, which must still be updated. An empty match that returns "true" and an update that throws partway are worth pinning for each action too.

@@ -5,7 +5,8 @@
  * others build SQL condition fragments for paged grid queries. The search and corpsearch actions
  * save their filter in Bp.LoginExcelSQL, and the allaudit and SetBatchBegindate actions later
  * reuse it, so one of the searches must run first in the same session. The bulk paths go through
- * AddMoreCustStan and BatchSetting, and each insert is made by SaveStanSetting.
+ * AddMoreCustStan and BatchSetting, and each insert is made by SaveStanSetting. Both begin-date
+ * actions update their matched rows through ApplyCalcBeginDate.
  */
 using System;
 using System.Data.SqlClient;
@@ -237,21 +238,8 @@
                             // Each matched record is updated one by one with its own community,
                             // customer, room, standard and hand IDs. A record whose CommID or
                             // StanID converts to 0 is skipped, and result still becomes "true".
-                            DataTable costStanlist = new TWBusinRule(Bp.ContionString_Burst_Charge_Main).HSPR_CostStanSetting_Base_Filter(ref model);
-                            foreach (DataRow entity in costStanlist.Rows)
-                            {
-                                int Comm = AppGlobal.StrToInt(entity["CommID"].ToString());
-                                long CustID = AppGlobal.StrToLong(entity["CustID"].ToString());
-                                long RoomID = AppGlobal.StrToLong(entity["RoomID"].ToString());
-                                long StanID = AppGlobal.StrToLong(entity["StanID"].ToString());
-                                long HandID = AppGlobal.StrToLong(entity["HandID"].ToString());
-                                if (Comm != 0 && StanID != 0)
-                                {
-                                    new TWBusinRule(Bp.ContionString_Burst_Charge_Main).HSPR_CostStanSetting_UpdateCalcBeginDate(Comm, CustID, RoomID, StanID, HandID, sCalcBeginDate);
-                                }
-                            }
+                            ApplyCalcBeginDate(model, sCalcBeginDate);
                             result = "true";
-                            costStanlist.Dispose();
                         }
                     }
 
@@ -293,21 +281,8 @@
                             // As in SetCalcBegindate, each matched record with nonzero CommID and
                             // StanID receives the same begin date. An empty CalcBeginDate leaves
                             // result as an empty string.
-                            DataTable costStanlist = new TWBusinRule(Bp.ContionString_Burst_Charge_Main).HSPR_CostStanSetting_Base_Filter(ref model);
-                            foreach (DataRow entity in costStanlist.Rows)
-                            {
-                                int Comm = AppGlobal.StrToInt(entity["CommID"].ToString());
-                                long CustID = AppGlobal.StrToLong(entity["CustID"].ToString());
-                                long RoomID = AppGlobal.StrToLong(entity["RoomID"].ToString());
-                                long StanID = AppGlobal.StrToLong(entity["StanID"].ToString());
-                                long HandID = AppGlobal.StrToLong(entity["HandID"].ToString());
-                                if (Comm != 0 && StanID != 0)
-                                {
-                                    new TWBusinRule(Bp.ContionString_Burst_Charge_Main).HSPR_CostStanSetting_UpdateCalcBeginDate(Comm, CustID, RoomID, StanID, HandID, sCalcBeginDate);
-                                }
-                            }
+                            ApplyCalcBeginDate(model, sCalcBeginDate);
                             result = "true";
-                            costStanlist.Dispose();
                         }
                     }
                     catch
@@ -945,6 +920,26 @@
         }
 
 
+        //更新筛选出的标准的计费起始日期
+        void ApplyCalcBeginDate(TbHSPRCostStanSetting model, string sCalcBeginDate)
+        {
+            // model.SQLEx must already hold the caller's condition, because it picks the rows.
+            DataTable costStanlist = new TWBusinRule(Bp.ContionString_Burst_Charge_Main).HSPR_CostStanSetting_Base_Filter(ref model);
+            foreach (DataRow entity in costStanlist.Rows)
+            {
+                int Comm = AppGlobal.StrToInt(entity["CommID"].ToString());
+                long CustID = AppGlobal.StrToLong(entity["CustID"].ToString());
+                long RoomID = AppGlobal.StrToLong(entity["RoomID"].ToString());
+                long StanID = AppGlobal.StrToLong(entity["StanID"].ToString());
+                long HandID = AppGlobal.StrToLong(entity["HandID"].ToString());
+                if (Comm != 0 && StanID != 0)
+                {
+                    new TWBusinRule(Bp.ContionString_Burst_Charge_Main).HSPR_CostStanSetting_UpdateCalcBeginDate(Comm, CustID, RoomID, StanID, HandID, sCalcBeginDate);
+                }
+            }
+            costStanlist.Dispose();
+        }
+
         //插入公共方法
         void SaveStanSetting(string StanID, string IsInherit, string ChargeCycle, string MeterSign, Int64 iCustID, Int64 iRoomID, Int64 iHandID)
         {
